A request row with no NPC picture shows it only by the word "none" in its atlas strings, so any code drawing the request must know that word. Let a row answer for itself whether it has an NPC picture to show, counting blank values as missing.

The four strings start at the literal "none", and Init puts the same literal back. That word is the only sign that a string was never filled in, and nothing in the class interprets it. A caller that wants to know whether to draw an NPC picture has to compare against "none" itself. The obvious emptiness test misleads it, because "none" is not an empty string. RequestNPC keeps a list of these rows, so it is probably the first place that would want the answer.

I want the row to give that answer through a read-only property, HasNPCImage, which looks at text_RequestNPCAtlasImg and text_RequestNPCAtlasName together. A picture probably needs both, so one filled string is not enough. Starting the strings at null or empty would make the ordinary test work, but it would change what existing readers of the public fields get and might reach saved data. I keep the word and give it one private name, NoneText, used by the declarations, Init and the new check, so the three cannot drift apart.

Blank values need the same treatment as the marker, since an empty database column probably arrives as an empty string. The comparison stays exact: "None" with a capital counts as a real name, because the class itself only ever assigns the lowercase form. text_RequestNPCName plays no part, as a row may well have a name to print without a picture. The property is computed on each read, so it follows the public fields whenever they are reassigned.

For a fresh row, both atlas strings are "none": string.IsNullOrEmpty on either gives false today and suggests a picture exists, while HasNPCImage gives false. With "face_01" and "NpcAtlas" it gives true, and with "face_01" and "" it gives false. A test should pin those three cases, the reverse one where only the second string is filled, and that a new row's strings still equal "none".

@@ -17,11 +17,12 @@
 	/// </summary>
 	public int int_Index;
 	public int int_RequestTID;
-	public string text_RequestNPCAtlasImg = "none";
-	public string text_RequestNPCAtlasName = "none";
-	public string text_RequestNPCName = "none";
+	public string text_RequestNPCAtlasImg = NoneText;
+	public string text_RequestNPCAtlasName = NoneText;
+	public string text_RequestNPCName = NoneText;
 	public int int_ShowNPCPosition;
-	public string text_String = "none";
+	public string text_String = NoneText;
+	const string NoneText = "none";
 
 	/// <summary>
 	/// Static, so one switch controls logging for every instance at once.
@@ -36,11 +37,20 @@
 		
 		int_Index=0;
 		int_RequestTID=0;
-		text_RequestNPCAtlasImg = "none";
-		text_RequestNPCAtlasName = "none";
-		text_RequestNPCName = "none";
+		text_RequestNPCAtlasImg = NoneText;
+		text_RequestNPCAtlasName = NoneText;
+		text_RequestNPCName = NoneText;
 		int_ShowNPCPosition=0;
-		text_String = "none";
+		text_String = NoneText;
+	}
+
+	/// <summary>
+	/// True only when both atlas strings are filled in; blank and "none" count as missing.
+	/// </summary>
+	public bool HasNPCImage
+	{
+		get { return !string.IsNullOrEmpty(text_RequestNPCAtlasImg) && text_RequestNPCAtlasImg != NoneText
+			&& !string.IsNullOrEmpty(text_RequestNPCAtlasName) && text_RequestNPCAtlasName != NoneText; }
 	}
 
 
